Grouped battle actions (attack directions, basic actions, skills and battle items) are meant to share one modifier key in their two-key sequences. Today, binding one of them to a two-key sequence changes only that button, so one basic action can end up on Control while its siblings stay on Shift. Rebinding a grouped action's modifier should move the other two-key members of its group to the same modifier. If any moved binding would clash with another battle binding, nothing should change and the usual "cannot be set" message should appear. The default bindings must stay intact throughout.

When SetNewKey gets a two-key sequence for a button that KeyCanHaveSequence accepts, it reorders the keys so the non-main key sits at index 0. It then calls SetKeyConfig and, if that succeeds, saves and returns OI_MSG2. That stores the new sequence on the one button and nothing else. The buttons that accept sequences are exactly the four battle groups: the attack directions, the three basic actions, the three skills and the four battle items. The idea that a group shares one first key is already in the class. SetGroupFirstKey's summary says it writes the key into slot 0 of every binding in the group so that all members share one first key. That method is probably never called, so the promise is never kept.

SetGroupFirstKey also could not simply be wired in as it is. It writes slot 0 in place on every member, and that causes two problems. First, a member bound to a single key keeps its main key at index 0, so overwriting slot 0 with a modifier would replace the main key and leave a useless single modifier binding. Second, the arrays are written in place. The comment in SetDefault says a reset assigns the default config's arrays by reference, so the player and default configs hold the same array instances afterwards. An in-place write after a reset would therefore quietly change the defaults too. SetKeyConfig also stores the caller's array itself, so an in-place write could reach into whatever array a caller handed over.

I want three things. Moving a group's first key should touch only members that already hold two keys. Every moved binding should get a fresh array. The whole move should be checked for clashes before anything is stored, so the result is all or nothing. I keep the current flow of SetNewKey and add one check and one follow-up step around the existing SetKeyConfig call. After reordering, a new GroupMoveHasConflicts check runs. If it reports a clash, the result is OI_MSG3 with the existing "The key cannot be set" comment, and nothing is touched. Otherwise SetKeyConfig runs as before. When it succeeds, SetGroupFirstKey moves the siblings to newSequence[0], and only then are the preferences saved.

To know which buttons form a group, I add a small GetGroupLeader switch. It maps each grouped button to one member that stands for its group: Attack_Down for attacks, BasicAction_A, Skill_A and BattleItems_0 for the others, and none for anything else. Two buttons share a group when they map to the same leader. I considered giving each group an explicit array of members instead. The leader approach lets both the conflict check and the move walk Enum.GetValues over InputButtonType and filter by leader. SetDefault already calls Enum.GetValues on that enum, so this stays in the file's style, and no member list is written twice.

SetGroupFirstKey becomes a loop over every enum value that has the same leader as the button being set. Each member whose current binding has length 2 and does not already start with the key gets a new two-element array made of the key and its old second key. That array is stored through SetKeyConfig. Going through SetKeyConfig keeps the single assignment switch as the only place bindings are written, and it runs SetWorldTrapKeys after each store, which is harmless for battle buttons. The button being set is in the loop too, but its fresh sequence already starts with the key, so it is skipped. Single-key members are skipped as well. No array is ever written in place, so the shared default arrays and any caller arrays stay untouched.

Because SetKeyConfig runs HasConflicts, a sibling's store could in principle throw OI_MSG3 halfway through the move. That is why the pre-check has to cover everything HasConflicts would later see. The two-key branch of HasConflicts compares whole sequences against the battle buttons it lists. So for each other two-key member of the group, GroupMoveHasConflicts takes its moved form, the new first key plus its old second key. It compares that form against three kinds of binding. Against the new sequence itself, only the second key matters, since both will start with the same key. Against every other two-key member of the same group, again only the second key matters, for the same reason. Against every two-key binding of a battle button outside the group, the whole pair must match. A moved member is never compared with its own current binding, because that binding is about to be replaced.

With that coverage, the stores inside SetGroupFirstKey cannot meet a clash the pre-check missed. Each moved binding differs from its own old binding at index 0. It differs from the new sequence and from its siblings at index 1. The outside bindings were compared directly. Members of the group that are still waiting to move keep their old first key, which is not the new one.

I filter outside buttons with GetMode equal to Battle and a length of 2. That reaches Guard and Ultimate too, which HasConflicts also lists for two-key checks. They hold single keys under SetNewKey's rules, but a default two-key binding there would still be caught. Buttons in World, WorldMenu or Common mode are not compared. That matches HasConflicts, where two-key sequences only meet battle bindings.

For a worked example, suppose basicAction_A is {LeftShift, J}, basicAction_B is {LeftShift, K} and basicAction_C is {LeftShift, L}, and the player enters {K, LeftControl} for BasicAction_B. Today ReorderSequence gives {LeftControl, K}. Assuming no battle binding equals that pair, it is stored and OI_MSG2 comes back, leaving A and C on LeftShift and B alone on LeftControl. With the change, the pre-check tests {LeftControl, J} and {LeftControl, L}. J and L differ from K and from each other, so if no outside battle binding is one of those pairs, B is stored, A becomes {LeftControl, J}, C becomes {LeftControl, L}, and OI_MSG2 comes back.

Now take the same start but suppose skill_A is {LeftControl, J}. Today B is stored on LeftControl and OI_MSG2 is returned. With the change, the moved form of basicAction_A equals skill_A's binding. The pre-check reports a clash, the result is OI_MSG3, nothing is stored and nothing is saved. If basicAction_C were the single key {L} instead, it would simply keep {L}, because single-key members never move and never take part in the comparison.

Edge cases: the early return when a button has no leader is defensive, because only grouped buttons reach this path through KeyCanHaveSequence. A group with no other two-key member moves nothing and can never clash in the pre-check. Re-entering a grouped button's current two-key binding still gets OI_MSG3 from HasConflicts, because the pre-check only adds rejections and changes no existing one. The single-key path of SetNewKey is untouched, so giving a grouped button a single key does not move anyone. Only SetNewKey's two-key path calls SetGroupFirstKey.

Some comments need updating. The SetNewKey summary must state that a two-key sequence for a grouped action also moves its siblings and that a clash from the move gives OI_MSG3. SetGroupFirstKey's summary must describe the new behaviour, with fresh arrays, two-key members only, and the need to run the pre-check first. The SetDefault comment on shared arrays should add that group moves store new arrays, so the defaults stay as they are.

Tests should pin down three cases. The first is the move: after setting one basic action to a new modifier, every other two-key basic action starts with that modifier and keeps its second key. The second is the all-or-nothing rejection: with a clashing binding in another group, SetNewKey returns OI_MSG3 and all three basic actions are unchanged. The third is isolation: after SetDefault and a group move, the default config's arrays still hold their original keys. One more case should check that a single-key sibling keeps its binding.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Returns a message key for the UI and never lets an exception escape. OI_MSG2 means success
 	/// and OI_MSG3 means the binding could not be stored. OI_MSG4 to OI_MSG8 mean the input was
-	/// rejected. Null and empty input give OI_MSG7.
+	/// rejected. Null and empty input give OI_MSG7. A two-key sequence for a grouped battle action
+	/// also moves every other two-key member of its group to the same first key. If any moved
+	/// binding would clash, nothing is stored and OI_MSG3 is returned.
 	/// </summary>
 	public string SetNewKey(
 		InputController.InputButtonType buttonType, 
@@ -52,7 +54,13 @@
 						// Must run before SetKeyConfig. The conflict checks and the stored
 						// bindings expect the non-main key at index 0.
 						newSequence = this.ReorderSequence(newSequence);
-						if (this.SetKeyConfig(buttonType, newSequence)) {
+						// The other two-key members of the group follow the new first key, so
+						// their moved bindings are checked before anything is stored.
+						if (this.GroupMoveHasConflicts(buttonType, newSequence)) {
+							// Message: The key cannot be set
+							result = "OI_MSG3";
+						} else if (this.SetKeyConfig(buttonType, newSequence)) {
+							this.SetGroupFirstKey(buttonType, newSequence[0]);
 							InputController.current.SavePlayerPrefs();
 
 							// Message: The key was successfully configured
@@ -93,7 +101,8 @@
 			switch ((InputController.InputButtonType)i) {
 				case InputController.InputButtonType.BasicAction_A:
 					// Arrays are assigned by reference, so after a reset the player and default
-					// configs hold the same array instances.
+					// configs hold the same array instances. A group first key change stores new
+					// arrays instead of writing into these, so the defaults stay as they are.
 					InputController.current.playerKeyboardConfig.basicAction_A =
 						InputController.current.defaultKeyboardConfig.basicAction_A;
 					break;
@@ -264,6 +273,38 @@
 				return true;
 			default:
 				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the member that stands for the button's group: Attack_Down for attacks, and
+	/// BasicAction_A, Skill_A and BattleItems_0 for the other groups. A button in no group gives
+	/// none. Two buttons share a group when they return the same member.
+	/// </summary>
+	private InputController.InputButtonType GetGroupLeader(
+		InputController.InputButtonType buttonType
+	) {
+		switch (buttonType) {
+			case InputController.InputButtonType.Attack_Up:
+			case InputController.InputButtonType.Attack_Down:
+			case InputController.InputButtonType.Attack_Left:
+			case InputController.InputButtonType.Attack_Right:
+				return InputController.InputButtonType.Attack_Down;
+			case InputController.InputButtonType.BasicAction_A:
+			case InputController.InputButtonType.BasicAction_B:
+			case InputController.InputButtonType.BasicAction_C:
+				return InputController.InputButtonType.BasicAction_A;
+			case InputController.InputButtonType.Skill_A:
+			case InputController.InputButtonType.Skill_B:
+			case InputController.InputButtonType.Skill_C:
+				return InputController.InputButtonType.Skill_A;
+			case InputController.InputButtonType.BattleItems_0:
+			case InputController.InputButtonType.BattleItems_1:
+			case InputController.InputButtonType.BattleItems_2:
+			case InputController.InputButtonType.BattleItems_3:
+				return InputController.InputButtonType.BattleItems_0;
+			default:
+				return InputController.InputButtonType.none;
 		}
 	}
 
@@ -561,49 +602,28 @@
 	}
 
 	/// <summary>
-	/// Writes the key into slot 0 of every binding in the group, so all members share one first
-	/// key. Each array must hold at least one entry. The arrays are changed in place, so anything
-	/// holding the same arrays sees the change.
+	/// Moves every member of the group that holds two keys to the given first key. A moved binding
+	/// is stored as a new array through SetKeyConfig, so arrays shared with the default config or
+	/// a caller are never written to. Single-key members, whose index 0 is their main key, and
+	/// members that already start with the key are left alone. Run GroupMoveHasConflicts first,
+	/// because a clash found while moving would leave the group half moved.
 	/// </summary>
 	private void SetGroupFirstKey(
 		InputController.InputButtonType buttonType,
 		KeyCode key
 	) {
-		switch (buttonType) {
-			case InputController.InputButtonType.Attack_Up:
-			case InputController.InputButtonType.Attack_Down:
-			case InputController.InputButtonType.Attack_Left:
-			case InputController.InputButtonType.Attack_Right:
-				InputController.current.playerKeyboardConfig.characterAttack_Down[0] = key;
-				InputController.current.playerKeyboardConfig.characterAttack_Left[0] = key;
-				InputController.current.playerKeyboardConfig.characterAttack_Right[0] = key;
-				InputController.current.playerKeyboardConfig.characterAttack_Up[0] = key;
-				break;
-			case InputController.InputButtonType.BasicAction_A:
-			case InputController.InputButtonType.BasicAction_B:
-			case InputController.InputButtonType.BasicAction_C:
-				InputController.current.playerKeyboardConfig.basicAction_A[0] = key;
-				InputController.current.playerKeyboardConfig.basicAction_B[0] = key;
-				InputController.current.playerKeyboardConfig.basicAction_C[0] = key;
-				break;
-			case InputController.InputButtonType.Skill_A:
-			case InputController.InputButtonType.Skill_B:
-			case InputController.InputButtonType.Skill_C:
-				InputController.current.playerKeyboardConfig.skill_A[0] = key;
-				InputController.current.playerKeyboardConfig.skill_B[0] = key;
-				InputController.current.playerKeyboardConfig.skill_C[0] = key;
-				break;
-			case InputController.InputButtonType.BattleItems_0:
-			case InputController.InputButtonType.BattleItems_1:
-			case InputController.InputButtonType.BattleItems_2:
-			case InputController.InputButtonType.BattleItems_3:
-				InputController.current.playerKeyboardConfig.item_A[0] = key;
-				InputController.current.playerKeyboardConfig.item_B[0] = key;
-				InputController.current.playerKeyboardConfig.item_C[0] = key;
-				InputController.current.playerKeyboardConfig.item_D[0] = key;
-				break;
-			default:
-				break;
+		InputController.InputButtonType leader = this.GetGroupLeader(buttonType);
+		KeyCode[] current = null;
+
+		if (leader != InputController.InputButtonType.none) {
+			foreach (InputController.InputButtonType member in Enum.GetValues(typeof(InputController.InputButtonType))) {
+				if (this.GetGroupLeader(member) == leader) {
+					current = this.GetKeyConfig(member);
+					if (current.Length == 2 && current[0] != key) {
+						this.SetKeyConfig(member, new KeyCode[] { key, current[1] });
+					}
+				}
+			}
 		}
 	}
 
@@ -806,6 +826,49 @@
 				// Cannot add that sequence
 				return true;
 		}
+	}
+
+	/// <summary>
+	/// Checks the bindings that SetGroupFirstKey would produce, before anything is stored. Every
+	/// other two-key member of the group is given the new first key. The result must not share
+	/// its second key with the new sequence or with another two-key member of the group, nor
+	/// equal a two-key binding of a battle button outside the group.
+	/// </summary>
+	private bool GroupMoveHasConflicts(
+		InputController.InputButtonType buttonType,
+		KeyCode[] sequence
+	) {
+		InputController.InputButtonType leader = this.GetGroupLeader(buttonType);
+		Array types = Enum.GetValues(typeof(InputController.InputButtonType));
+		KeyCode[] current = null;
+		KeyCode[] other = null;
+
+		if (leader == InputController.InputButtonType.none) {
+			return false;
+		}
+		foreach (InputController.InputButtonType member in types) {
+			if (member != buttonType && this.GetGroupLeader(member) == leader) {
+				current = this.GetKeyConfig(member);
+				if (current.Length == 2) {
+					foreach (InputController.InputButtonType target in types) {
+						if (target == buttonType) {
+							other = sequence;
+						} else if (target == member || this.GetMode(target) != InputMode.Battle) {
+							other = null;
+						} else {
+							other = this.GetKeyConfig(target);
+						}
+						// Group members end up with the same first key, so only their second
+						// keys are compared. Outside the group the whole pair must match.
+						if (other != null && other.Length == 2 && other[1] == current[1]
+							&& (this.GetGroupLeader(target) == leader || other[0] == sequence[0])) {
+							return true;
+						}
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
